Making room in a full cloud spool is unreliable. DropOldest counts a copy's size as freed even when deleting it fails, so it can stop too early. MKV copies whose record is missing or unreadable count toward usage but are never dropped, so they hold space indefinitely. A leftover copy of the wrong length also counts against the limit when its own recording is enqueued again, which can get that recording refused.

Dropping should free the requested bytes whenever it can, include those stranded copies by age and count them in its result, and a leftover must not block its own replacement.

The spool has two views of itself that do not agree. Bytes sums every .mkv file it finds, whether or not a record sits next to it. DropOldest starts from the .json records and keeps only those that TryRead can parse. Anything in the first view and not in the second is space that Enqueue charges against the limit and that no amount of dropping gives back. If enough of it gathers, new recordings are refused while DropOldest has nothing left to remove.

Such copies can arise from the order of work in Enqueue: the MKV is put in place first and the record written afterwards. If writing the record fails, or the process stops in between, the copy stays alone. A record that is later damaged has the same effect, since TryRead returns null for it and the Where clause filters it out along with its copy.

The second fault is in the accounting inside the loop. The length is added to freed before File.Delete runs, and the IOException handler swallows the failure without taking it back. Say 3 GiB is requested and the three oldest entries are 2 GiB each, with the first one impossible to delete. Today freed becomes 2 GiB on the failure and 4 GiB after the second entry, so the loop stops with only 2 GiB really released and returns 1. If I take the length first, delete, and only then add it, the failed entry contributes nothing, the second and third bring freed to 4 GiB, and the result is 2. I keep the addition ahead of deleting the record, because once the MKV is gone its space is free even if the record refuses to go.

For the stranded copies I need a place in the order, as they have no readable start. Dropping them before everything else is tempting, since nothing can upload a copy without a record. But Enqueue deliberately completes a full-length copy by writing just its record, and TryRead also gives null on an IOException that may be temporary. Putting them first would throw away fresh recordings in both cases. The copy's last write time is a reasonable substitute: it places the file near its true age, and a recent one goes late. It is approximate, because a copied file carries the time of copying and not of recording.

I build the candidate list from the records plus the record path each MKV would have, with duplicates removed, so a normal pair still appears once and still sorts by its Start. A damaged record that has no copy remains skipped, as it is now, because it has neither a start nor any space to give. Deleting a record path that does not exist is harmless in File.Delete, so the same loop body serves both kinds. The returned count now includes stranded copies, which a caller could notice.

The third gap is in the limit check. A copy of the right length without a record is finished early, but one of another length falls through to the comparison and is included in Bytes, although it is about to be overwritten. With a 10 GiB limit, 9 GiB spooled, and 1.5 GiB of that being the leftover of the same 2 GiB entry, the present test is 2 > 1 and refuses. Leaving the leftover out makes it 2 > 2.5, which passes. This presumes that the volume passed in is one that Bytes covers, which is probably always so.

I leave the 256 MiB free-space condition alone. When copying, the temporary file is written while the leftover is still there, so the leftover's space is not available at that point and should not be credited.

Tests should pin down a copy without a record being dropped and counted, an old one going before a newer queued entry and a recent one after it, and a damaged record's copy being removed together with that record. A failed deletion must not count as freed, though provoking one depends on the platform. For Enqueue, a wrong-length leftover should be replaced when the limit allows the new entry without it, and refused when it does not.

@@ -1,8 +1,9 @@
 /*
  * Queues recordings for cloud upload as a JSON record plus an MKV copy per id, in a spool on each
  * volume and on the cloud-only volume beside the volumes directory. Enqueue places the MKV before
- * writing the record, and DropOldest deletes records by start time to free space. Both hold the
- * in-process Gate; Enqueue also holds an exclusive lock file under the volumes directory.
+ * writing the record, and DropOldest deletes entries oldest first to free space, including copies
+ * that have no readable record. Both hold the in-process Gate; Enqueue also holds an exclusive
+ * lock file under the volumes directory.
  */
 namespace Gallenia.Device.Contracts;
 
@@ -36,14 +37,25 @@
         {
             var dropped = 0;
             long freed = 0;
-            // Unreadable records are skipped; ordering by Start removes the oldest first.
-            var entries = Entries(volumes).Select(path => (Path: path, Entry: TryRead(path))).Where(x => x.Entry is not null).OrderBy(x => x.Entry!.Start).ToArray();
+            // A copy whose record is missing or unreadable still counts in Bytes, so it is dropped
+            // in its turn as well. An unreadable record without a copy is skipped.
+            var entries = Entries(volumes).Concat(Copies(volumes).Select(f => Path.ChangeExtension(f, ".json"))).Distinct()
+                .Select(path => (Path: path, Start: StartOf(path))).Where(x => x.Start is not null).OrderBy(x => x.Start).ToArray();
             foreach (var item in entries)
             {
                 // A bytes of zero or less drops nothing.
                 if (freed >= bytes) break;
                 var file = Path.ChangeExtension(item.Path, ".mkv");
-                try { freed += File.Exists(file) ? new FileInfo(file).Length : 0; File.Delete(file); File.Delete(item.Path); dropped++; } catch (IOException) { }
+                try
+                {
+                    // Only a copy that is really gone counts as freed.
+                    var length = Length(file);
+                    File.Delete(file);
+                    freed += length;
+                    File.Delete(item.Path);
+                    dropped++;
+                }
+                catch (IOException) { }
             }
             return dropped;
         }
@@ -52,11 +64,23 @@
     /// Returns null on read or parse errors so one damaged record does not stop a scan.
     /// </summary>
     private static CloudSpoolEntry? TryRead(string path) { try { return System.Text.Json.JsonSerializer.Deserialize<CloudSpoolEntry>(File.ReadAllText(path), AgentJson.Default.CloudSpoolEntry); } catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException) { return null; } }
+    /// <summary>
+    /// The last write of the copy stands in for the start when the record cannot be read. Null
+    /// means there is neither a readable record nor a copy.
+    /// </summary>
+    private static DateTimeOffset? StartOf(string path)
+    {
+        if (TryRead(path) is { } entry) return entry.Start;
+        var copy = Path.ChangeExtension(path, ".mkv");
+        return File.Exists(copy) ? new DateTimeOffset(File.GetLastWriteTimeUtc(copy)) : null;
+    }
     public static IEnumerable<string> Entries(string volumes) => Directories(volumes).SelectMany(d => Directory.EnumerateFiles(d, "*.json"));
+    private static IEnumerable<string> Copies(string volumes) => Directories(volumes).SelectMany(d => Directory.EnumerateFiles(d, "*.mkv"));
+    private static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
     /// <summary>
     /// Only MKV copies count toward spool usage.
     /// </summary>
-    public static long Bytes(string volumes) => Directories(volumes).SelectMany(d => Directory.EnumerateFiles(d, "*.mkv")).Sum(f => new FileInfo(f).Length);
+    public static long Bytes(string volumes) => Copies(volumes).Sum(f => new FileInfo(f).Length);
     static readonly object Gate = new();
     public static bool Enqueue(string volumes, string volume, CloudSpoolEntry entry, long limit) => Enqueue(volumes, volume, entry, limit, false, out _);
     public static bool Enqueue(string volumes, string volume, CloudSpoolEntry entry, long limit, bool move, out string file)
@@ -81,7 +105,9 @@
             }
             // With a 10 GiB limit and 9 GiB spooled, a 2 GiB entry is refused because 2 exceeds 1.
             // Copying also needs 256 MiB free beyond the entry.
-            if (entry.Bytes > limit - Bytes(volumes) || (!move && VolumeSpace.Free(volume) < entry.Bytes + 256L * 1024 * 1024)) return false;
+            // A leftover copy of another length is about to be replaced, so it does not count
+            // against the limit for its own entry.
+            if (entry.Bytes > limit - (Bytes(volumes) - Length(copy)) || (!move && VolumeSpace.Free(volume) < entry.Bytes + 256L * 1024 * 1024)) return false;
             var temp = copy + ".tmp";
             try
             {
